Activation times for outputs, triggers and timers are cut short when they are written into an alarm macro. From two minutes upwards only whole minutes are kept, so an output configured for 150 seconds is driven for 2 minutes and the last 30 seconds vanish silently. Fractions of a second are lost in the same way. A time that does not fit the unit should be rounded up, for local and remote actions alike, so that nothing ends earlier than configured. Times that already fit, including zero, must be written exactly as today.

The macro holds an activation time as one number plus a flag that says whether it counts seconds or minutes. The translator picks seconds while duration.TotalMinutes is below 2 and minutes from there on, because, as the comment above each choice says, a combination of both is not allowed. That restriction is given and I do not touch it. What I can influence is what happens to a configured time that falls between two units.

Today such a time is truncated. The comment in the output branch says so plainly: 150 seconds is sent as 2 with the minutes flag, and the remaining 30 seconds are dropped. The trigger comment gives 5.9 minutes becoming 5, and the timer comment gives 3.5 minutes becoming 3. The loss can reach almost a full minute, which matters most just above the two-minute limit, and nothing tells the person who configured the time that it happened.

There are two sensible directions for rounding. Rounding to the nearest minute halves the worst error, but it still shortens some times: 140 seconds would remain 2 minutes. For something like an output held active or a timer that delays a reaction, ending early is the worse mistake, since the configured time reads as a minimum. Rounding up gives a simple promise that can be stated in one sentence: the encoded time is never shorter than the configured one, and from two minutes on it is longer by less than a minute.

The same promise should hold below two minutes, where the unit is the second. Fractions there are probably rare, but a time of 0.4 seconds comes out as 0 today. For a timer that means no delay at all, and for an output or trigger a zero is probably also how a permanent activation is expressed, which would turn a very short pulse into its opposite. Rounding up makes 0.4 seconds into 1 second, so a positive time can no longer collapse to zero.

I see two places where the rounding could go. One is at each conversion to a number, which means touching both branches in all three methods and repeating the choice of unit at every one. The other is where the duration is read from action.StateTime, before the unit is chosen. I prefer the second: getEncodableDuration returns a TimeSpan that is already whole in the right unit, and the existing branch and conversions continue to work on it. Each method then changes in a single statement, and the rest of its encoding is left alone.

The order inside that method matters. It rounds to whole seconds first and only then asks whether the result has reached two minutes. Take 119.5 seconds: it becomes 120 seconds, which is exactly the limit, and rounding that to minutes leaves it at two minutes. The later comparison with 2 sees the rounded value, so the unit follows from the time that is really written. Rounding seconds before minutes never adds an extra minute, because a time that is above a whole minute by a fraction of a second would have gone to the next minute anyway.

Concretely, for an output set active for 150 seconds, the present code keeps a duration of 2.5 minutes, takes the minutes branch and sends 2. With the rounding in front, the 150 seconds are already whole seconds, they lie at or above two minutes, the remainder against a minute is 30 seconds, and the missing 30 seconds are added. The duration is then 3 minutes, the same branch is taken and 3 is sent. For a trigger, 5.9 minutes is 354 seconds; it turns into 360 seconds and is sent as 6 instead of 5.

Times that fit must not move. For 90 seconds the remainder against a second is zero, the value is below the two-minute limit, and the duration comes back untouched, so 90 seconds is still sent in seconds. A zero StateTime also has no remainder and stays zero, which keeps the timer behaviour described in its comment. A negative time, should one ever get this far, has a zero or negative remainder and is returned as it is, so I am not giving it a new meaning here.

I do the arithmetic on ticks and not on TotalMinutes with Math.Ceiling. TotalMinutes is a double, and an exact three minutes that came out a hair above 3 would be pushed to 4 by a ceiling. Integer remainders have no such problem: a whole number of minutes has a remainder of exactly zero. roundUpDuration takes the unit in ticks, so the same few statements serve seconds and minutes with the TicksPerSecond and TicksPerMinute constants of TimeSpan.

Callers need no change. The local forms and the calls for remote actions, which pass a broadcast type and a controller number, go through the same methods, so both get the rounded time. The stored layout is untouched as well; only the number written for a time that does not fit its unit differs. Macros with such times will therefore translate to a slightly different block next time, which is precisely the outcome wanted.

One thing still has to be checked: the largest number of minutes the block can hold. A time just under that maximum plus one minute is truncated to the maximum today and would now go one above it. Limits on what can be configured probably rule this out, but I would confirm it against addActionActivationTime before relying on it. I do not add a cap, because I have no figure to base one on.

Tests should pin 90 seconds as 90 in seconds, 120 seconds as 2 in minutes, 150 seconds as 3 in minutes and 119.5 seconds as 2 in minutes, for each of outputs, triggers and timers. Zero should remain zero, 0.4 seconds should give 1, and exactly 3 minutes should remain 3, which guards against rounding a whole value upwards. The comments that describe truncation become false, including the examples in all three methods, so they have to state the rounded results.

@@ -5,7 +5,8 @@
  * actions per item, and their continuation flag stays true until the final action of the final
  * item. Most methods first resolve the referenced object through the shared configurationReader to
  * get its LogicalId, which is the number written into the block. Output, trigger and timer actions
- * encode a duration as whole seconds below two minutes and as whole minutes otherwise.
+ * encode a duration as whole seconds below two minutes and as whole minutes otherwise. A duration
+ * that falls between two whole units is rounded up, so a configured time is never cut short.
  */
 using System;
 using System.Collections;
@@ -461,7 +462,7 @@
                 {
                     // The sm100 allows only seconds for little times,
                     // minutes for higher times and not a combination of both.
-                    TimeSpan duration = action.StateTime;
+                    TimeSpan duration = getEncodableDuration(action.StateTime);
 
                     // Trace: 90 seconds is 1.5 minutes, so 90 is sent with the unit flag false.
                     if (duration.TotalMinutes < 2)
@@ -480,8 +481,9 @@
 
                     else
                     {
-                        // The cast truncates, so 150 seconds (2.5 minutes) is sent as 2 with the
-                        // unit flag true, and the remaining 30 seconds are dropped.
+                        // The duration is already a whole number of minutes here, so the cast
+                        // drops nothing: 150 seconds (2.5 minutes) was rounded up and is sent as 3
+                        // with the unit flag true.
                         addActionActivationTime(
                                 binaryBlock,
                                 AlarmMacroAction.SetOutputHigh,
@@ -506,6 +508,41 @@
                         controller);
             
             return;
+        }
+
+        /// <summary>
+        /// Rounds a configured duration up to a time that an action can hold: whole seconds below
+        /// two minutes and whole minutes from there on. For example, 150 seconds becomes 3 minutes
+        /// and 0.4 seconds becomes 1 second. A duration that already fits, zero included, is
+        /// returned unchanged.
+        /// </summary>
+        private static TimeSpan getEncodableDuration(TimeSpan duration)
+        {
+            // Seconds come first, so that 119.5 seconds reaches the limit below and is treated as
+            // two minutes.
+            TimeSpan rounded = roundUpDuration(duration, TimeSpan.TicksPerSecond);
+
+            // This is the same limit at which the action methods switch from seconds to minutes.
+            if (rounded.Ticks >= 2 * TimeSpan.TicksPerMinute)
+                rounded = roundUpDuration(rounded, TimeSpan.TicksPerMinute);
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds a duration up to the next multiple of a unit given in ticks. Whole multiples and
+        /// negative durations are returned unchanged.
+        /// </summary>
+        private static TimeSpan roundUpDuration(TimeSpan duration, Int64 unitTicks)
+        {
+            // Ticks are integers, so a whole multiple leaves a remainder of exactly zero and is
+            // never pushed to the next unit by a floating-point error.
+            Int64 remainder = duration.Ticks % unitTicks;
+
+            if (remainder <= 0)
+                return duration;
+
+            return duration.Add(TimeSpan.FromTicks(unitTicks - remainder));
         }
 
         /// <summary>
@@ -589,10 +626,10 @@
                 {
                     // The sm100 allows only seconds for little times,
                     // minutes for higher times and not a combination of both.
-                    TimeSpan duration = action.StateTime;
-
-                    // Same unit rule as outputs: for example, 45 seconds is sent as 45 seconds,
-                    // and 5.9 minutes is truncated to 5 minutes.
+                    TimeSpan duration = getEncodableDuration(action.StateTime);
+
+                    // Same unit and rounding rule as outputs: for example, 45 seconds is sent as
+                    // 45 seconds, and 5.9 minutes is rounded up to 6 minutes.
                     if (duration.TotalMinutes < 2)
                     {
                         addActionActivationTime(
@@ -760,10 +797,10 @@
 
             // The sm100 allows only seconds for little times,
             // minutes for higher times and not a combination of both.
-            TimeSpan duration = action.StateTime;
+            TimeSpan duration = getEncodableDuration(action.StateTime);
 
             // No Forever case exists here: a zero StateTime is sent as 0 seconds, and 3.5 minutes
-            // is truncated to 3 minutes.
+            // is rounded up to 4 minutes.
             if (duration.TotalMinutes < 2)
             {
                 // The point id argument is null because the chosen command already identifies the
